Right now the only way to learn whether a simulated button of a given type can be hit is to simulate the press, and that really clicks it. An on-screen key hint, or a tutorial step that waits for a button to be uncovered, therefore has nothing safe to ask. Let other code ask whether any registered button of a type is currently the topmost element at its own screen position, without clicking anything. The question must also be safe to ask from inside a click handler. Simulated clicks must keep behaving exactly as they do today.

The present RaycastComponent does two jobs in one go. It takes the button's screen position, raycasts there through the current EventSystem, compares the topmost result with the button, and if they match it goes straight on to ClickTarget. Its boolean therefore means that the click went through, and there is no point at which the hit test has been made and the click has not. Anyone who wants the first half gets the second half with it.

That matters because the hit test is the useful question for anything that displays state. GameInterface forwards a button type to SimulationRaycastOneButton and hands back the boolean, which suits a key press but not a hint that has to decide every so often whether to show itself. Asking through that route would press the button each time. Repeating the raycast outside this class is no better, because the rule about which hit counts would then exist twice and could drift.

So I separate the test from the click. A private IsTopmost does the raycast, looks at the first result only, and hands that result back through an out parameter. RaycastComponent then becomes the test followed by ClickTarget, and a new public IsButtonReachable runs the same test over all buttons of a type. Both paths share one definition of being on top, so a hint cannot disagree with a press about whether a button is covered.

The alternative I consider is a flag on RaycastComponent that skips the click. It is shorter, but the return value would then mean two different things depending on the argument, and a wrong flag would fire a real click. Two small methods with one meaning each are easier to trust.

Take one button with ButtonType 3 whose screen position is (400, 300). With nothing over it, the raycast puts the button first, Compare is true, and today the only available outcome is that OnClick runs and its boolean comes back. With the new lines, IsButtonReachable(3) returns true and OnClick is never called. If a panel covers that point, the first result belongs to the panel and Compare should be false; RaycastComponent returns false before and after, and IsButtonReachable(3) also returns false. An empty result list gives false in every case.

The click path has to come out the same. Today a matching button whose OnClick returns false falls through to the final return false; in the new form RaycastComponent returns ClickTarget's value directly, which is the same false. A true stays true. The position is still written to m_PointerEventData before the raycast, the results list is still cleared first, and OnClick still receives the same event object and the same topmost result.

Asking from inside a click handler needs some care, since handlers are where game code tends to refresh its hints. If the question reused m_PointerEventData, it would move the position on the very object that OnClick has been given and may still be reading. I therefore give the question its own PointerEventData, made in Start next to the existing one. The shared m_RaycastResults list is not a problem: RaycastResult is a struct and is copied out of the list before the click happens, so clearing the list later does not touch it.

For the same reason the new method stays away from m_ComponentList, which is probably still in use by a click in progress. It walks the type's own dictionary instead. That is safe as long as nothing registers or unregisters during the walk, and a raycast with a comparison should not cause that, though it is worth checking that Compare and GetScreenPos on the component have no side effects. Order does not matter here, because the answer is only whether some button qualifies and not which one.

There are limits I want to state in the doc comment or accept. A reachable button can still refuse the click, since OnClick has its own boolean, so the answer is about being on top and not a promise of success. It is also an answer for this moment only. The question depends on Start having run and on a current EventSystem, just as the click's raycast already does. Each call costs up to one raycast per button of the type, stopping at the first that qualifies, so a caller polling many types may want to ask less often than every frame.

A test should pin down four things: an uncovered button reports true and its click handler count stays at zero; a covered button reports false; an unknown type reports false; and asking from inside a handler leaves the position on the handler's event data unchanged. Alongside these, a simulated press on a matching button should still return whatever OnClick returns, for both true and false.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// A scene singleton that holds the visible simulated buttons, grouped by ButtonType and then by
-/// instance ID, and clicks them on request.
+/// instance ID, and clicks them on request. It can also tell, without clicking, whether a button of
+/// a type is on top at its screen position.
 /// </summary>
 public class SimulationButtonRaycastManager : SingletonBehaviour<SimulationButtonRaycastManager> 
 {
@@ -19,35 +20,48 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, SimulationButtonRaycastComponent>> m_Components = new Dictionary<int, Dictionary<int, SimulationButtonRaycastComponent>>();
     private List<SimulationButtonRaycastComponent> m_ComponentList = new List<SimulationButtonRaycastComponent>();
+    // Used only by IsButtonReachable. A click handler may ask while it still holds
+    // m_PointerEventData, whose position must not move under it.
+    PointerEventData m_QueryEventData;
     List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
     PointerEventData m_PointerEventData;
 
 	void Start () 
 	{
-	    // The event data is made once and reused. Each raycast only updates its position.
+	    // Both event data objects are made once and reused. Each raycast only updates the position.
 	    m_PointerEventData = new PointerEventData(EventSystem.current);
+	    m_QueryEventData = new PointerEventData(EventSystem.current);
 	}
+
+    /// <summary>
+    /// Raycasts at the button's screen position and tells whether the button is the topmost hit.
+    /// It never clicks. The result is only meaningful when this returns true.
+    /// </summary>
+    bool IsTopmost(SimulationButtonRaycastComponent component, PointerEventData eventData, out RaycastResult result)
+    {
+        Vector2 pos = component.GetScreenPos();
+        eventData.position = pos;
+        m_RaycastResults.Clear();
+        EventSystem.current.RaycastAll(eventData, m_RaycastResults);
+        // Only the first, topmost result is checked, so a button covered by another UI element
+        // does not count.
+        if (m_RaycastResults.Count > 0)
+        {
+            result = m_RaycastResults[0];
+            return component.Compare(result);
+        }
+        result = default(RaycastResult);
+        return false;
+    }
 
     bool RaycastComponent(SimulationButtonRaycastComponent component)
     {
-        Vector2 pos = component.GetScreenPos();
-        m_PointerEventData.position = pos;
-        m_RaycastResults.Clear();
-        EventSystem.current.RaycastAll(m_PointerEventData, m_RaycastResults);
-        // Only the first, topmost result is checked, so a button covered by another UI element is
-        // not clicked.
-        if (m_RaycastResults.Count > 0)
+        RaycastResult result;
+        if (!IsTopmost(component, m_PointerEventData, out result))
         {
-            RaycastResult result = m_RaycastResults[0];
-            if (component.Compare(result))
-            {
-                if (ClickTarget(component, result, m_PointerEventData))
-                {
-                    return true;
-                }
-            }
+            return false;
         }
-        return false;
+        return ClickTarget(component, result, m_PointerEventData);
     }
 
     bool ClickTarget(SimulationButtonRaycastComponent target, RaycastResult result, PointerEventData eventData)
@@ -87,6 +101,30 @@
         }
         m_ComponentList.Clear();
         return isClickSucess;
+    }
+
+    /// <summary>
+    /// Tells whether any button of this type is on top at its screen position right now, without
+    /// clicking it. The button can still refuse the click itself.
+    /// </summary>
+    public bool IsButtonReachable(int buttonType)
+    {
+        Dictionary<int, SimulationButtonRaycastComponent> dic;
+        if (!m_Components.TryGetValue(buttonType, out dic))
+        {
+            return false;
+        }
+        // No handler runs here, so the bucket is walked directly. m_ComponentList is left alone
+        // because a click in progress may still be using it.
+        foreach (KeyValuePair<int, SimulationButtonRaycastComponent> kvp in dic)
+        {
+            RaycastResult result;
+            if (IsTopmost(kvp.Value, m_QueryEventData, out result))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool AddComponent(SimulationButtonRaycastComponent component)
